The sample-ship factory spells out the same geometry several times. The test ship's nose works out one limit twice, its left and right wings are separate hand-written copies, its engine is six literal placements, and the solid cube repeats the traversal that the hollow cube already has. Resizing or reshaping anything means changing matching lines in step, and a missed one gives a lopsided ship or two cubes that disagree on their extents. Each shape should be described once. Every ship must keep exactly the same blocks at the same coordinates, and the public methods and their defaults must stay as they are.

This code is all coordinates, and its weakness is that several of those coordinates are stated more than once. In the nose, `maxRadius` and `maxHeight` are both `2 - (z - 2)`, so two names carry one value. The wings are two runs of `SetBlockAt` calls that differ only in the sign of x, each with its own copy of the `z >= -1 && z <= 0` test. The engine is six calls that together make a 3×2 rectangle. `CreateCubeShip` walks the same ranges as `CreateHollowCubeShip`, only without the shell test.

None of this gives a wrong ship today. The trouble comes with the next adjustment: widening a wing means touching both sides and both conditions, and changing how a cube is centred means remembering that two methods derive `halfSize` and loop over it. I want each shape to have one description, with the resulting blocks unchanged.

For the nose, a single `noseLimit` compared against both `Math.Abs(x)` and `y` says what is really meant: the taper closes in sideways and downwards at the same rate. At z=3 it is 1 and at z=4 it is 0, which are the values both old variables had. The comment there talks about "both limits", so it has to be reworded to speak of one.

For the wings, I compute how far out a wing reaches at the current z, 5 when z is -1 or 0 and 4 otherwise, and then place blocks from distance 3 out to that tip on each side. Side runs over -1 and 1, so multiplying it by the distance gives the x coordinate. At z=-2 the present lines place x=-3, -4, 3 and 4; the loop has a tip of 4 and yields the same four. At z=0 the present lines place -3, -4, -5, 3, 4, 5, and the loop with a tip of 5 yields those six in that same order, left side first.

I considered placing the left and right blocks together at each distance, which would need only one inner loop. It would interleave the sides and change the order of the `SetBlockAt` calls. The order probably does not matter to `Ship`, since no coordinate is placed twice within the wings, but keeping it costs only one more small loop and means I do not have to rely on that.

The engine becomes a loop over y from 0 to 1 with x from -1 to 1 inside it, at z=-5. Putting y on the outside matters for the same reason: the literal calls fill the bottom row first and then the row above. The note about z=-5 sitting one step behind the last hull slice is still true, so it moves above the loops instead of sitting in the middle of the first row.

For the cubes, the two obvious choices are a private fill helper shared by both methods, or having the solid cube ask the hollow one for walls as thick as the cube. I prefer the second. The shell condition already includes `y < wallThickness`, and y never reaches `size`, so passing `size` as the thickness makes the test true for every block visited. No new helper is needed, and `Block.Create(1)` is still called once per coordinate, so I need not know whether a `Block` can safely be shared. A short comment has to explain this, because a solid cube built from a method named hollow would otherwise look like a mistake.

Odd sizes deserve a check. With size 7, `halfSize` is 3, so x and z run from -3 to 2 and y from 0 to 6, giving 6×7×6 = 252 blocks under the present lines. Under the new ones the ranges are the same and the thickness is 7, so `x < -halfSize + wallThickness` reads x < 4 and holds everywhere: 252 blocks again. With size 0 the loops do not run in either form and the ship is empty. The comment about odd sizes describes `halfSize`, so it belongs with the remaining calculation in `CreateHollowCubeShip`, where it is equally true.

For callers nothing moves. The signatures and the defaults of 8 and 1 remain, and the game, which assigns the result of `CreateTestShip()` to its player ship, gets the same ship as before.

A test should pin the layouts rather than the loops: wing blocks present at x=±5 for z=-1 and z=0 and absent there for z=-2 and z=1, all six engine positions at z=-5, and a solid cube filled throughout for an even and an odd size. Comparing an odd cube's interior is the most useful of these, since that is where a slip in the wall thickness would show. How a test reads blocks back depends on what `Ship` offers, which still has to be checked.

@@ -32,11 +32,10 @@
                         if (z > 2)
                         {
                             // Tapered nose
-                            int maxRadius = 2 - (z - 2);
-                            // At z=3 both limits are 1, so only |x|<=1 and y<=1 remain. At z=4
-                            // both are 0, leaving the single column x=0, y=0.
-                            int maxHeight = 2 - (z - 2);
-                            if (Math.Abs(x) > maxRadius || y > maxHeight)
+                            // At z=3 the limit is 1, so only |x|<=1 and y<=1 remain. At z=4 it
+                            // is 0, leaving the single block x=0, y=0.
+                            int noseLimit = 2 - (z - 2);
+                            if (Math.Abs(x) > noseLimit || y > noseLimit)
                                 continue;
                         }
                         
@@ -66,30 +65,30 @@
             // Wings
             for (int z = -2; z <= 1; z++)
             {
-                // Left wing
-                ship.SetBlockAt(-3, 0, z, Block.Create(1));
-                ship.SetBlockAt(-4, 0, z, Block.Create(1));
                 // The wings lie on the bottom layer y=0, starting just outside the hull's |x|<=2.
                 // Each wing reaches |x|=5 only at z=-1 and z=0.
-                if (z >= -1 && z <= 0)
-                    ship.SetBlockAt(-5, 0, z, Block.Create(1));
+                int wingTip = (z >= -1 && z <= 0) ? 5 : 4;
                 
-                // Right wing
-                ship.SetBlockAt(3, 0, z, Block.Create(1));
-                ship.SetBlockAt(4, 0, z, Block.Create(1));
-                if (z >= -1 && z <= 0)
-                    ship.SetBlockAt(5, 0, z, Block.Create(1));
+                // Left wing (side -1) first, then right wing (side 1)
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    for (int distance = 3; distance <= wingTip; distance++)
+                    {
+                        ship.SetBlockAt(side * distance, 0, z, Block.Create(1));
+                    }
+                }
             }
             
             // Engine block at the back (3×2)
-            ship.SetBlockAt(-1, 0, -5, Block.Create(3));
             // z=-5 is one step behind the last hull slice (z=-4), so the engine blocks extend the
             // rear.
-            ship.SetBlockAt(0, 0, -5, Block.Create(3));
-            ship.SetBlockAt(1, 0, -5, Block.Create(3));
-            ship.SetBlockAt(-1, 1, -5, Block.Create(3));
-            ship.SetBlockAt(0, 1, -5, Block.Create(3));
-            ship.SetBlockAt(1, 1, -5, Block.Create(3));
+            for (int y = 0; y <= 1; y++)
+            {
+                for (int x = -1; x <= 1; x++)
+                {
+                    ship.SetBlockAt(x, y, -5, Block.Create(3));
+                }
+            }
             
             return ship;
         }
@@ -99,23 +98,8 @@
         /// </summary>
         public static Ship CreateCubeShip(int size = 8)
         {
-            Ship ship = new Ship();
-            // For an odd size such as 7, halfSize is 3, so x and z span -3..2 (6 blocks) while y
-            // spans 0..6 (7 blocks).
-            int halfSize = size / 2;
-            
-            for (int x = -halfSize; x < halfSize; x++)
-            {
-                for (int y = 0; y < size; y++)
-                {
-                    for (int z = -halfSize; z < halfSize; z++)
-                    {
-                        ship.SetBlockAt(x, y, z, Block.Create(1));
-                    }
-                }
-            }
-            
-            return ship;
+            // Walls as thick as the cube itself leave no hollow space, so every block is solid.
+            return CreateHollowCubeShip(size, size);
         }
         
         /// <summary>
@@ -124,6 +108,8 @@
         public static Ship CreateHollowCubeShip(int size = 8, int wallThickness = 1)
         {
             Ship ship = new Ship();
+            // For an odd size such as 7, halfSize is 3, so x and z span -3..2 (6 blocks) while y
+            // spans 0..6 (7 blocks).
             int halfSize = size / 2;
             
             for (int x = -halfSize; x < halfSize; x++)
